An icon has to be released by the loader that put it on the texture, but UnloadIcon works this out afresh from the current time and the PicReview switch. If a picture's review ends while its placeholder is on screen, the placeholder is never released and UserPicMgr is told to unload a picture it never loaded. Short icon names can also resolve differently on unload than on load. UnloadIcon should always undo what LoadIcon did for that texture and name. An unload without a known load should be judged by the rules LoadIcon uses. Loading itself must stay the same.

The header comment promises that an unload goes to the loader that the matching load used. The code does not keep that promise. It only runs the same kind of checks a second time and hopes for the same answer. Two of the inputs to those checks, System.DateTime.Now and the PicReview switch, can change between the load and the unload.

The clock is the clearest case. Take a picture uploaded at 10:00 with picReviewHours at 24. A load at 09:50 the next day computes a bettertime of 10:00, which is later than now, so the texture gets userpicinreview_iconpkg through HeadIconLoader. If the panel closes at 10:05, UnloadIcon computes the same bettertime, finds that it is no longer later than now, and falls through to UserPicMgr.Instance.UnLoadUserPic.

That leaves two errors from one unload. HeadIconLoader never receives the Delete for the placeholder, and UserPicMgr is asked to drop a picture that it was never asked to load for this texture. If either manager counts its users, which is probable given their paired calls, the first count stays too high and the second may go too low. With the new lines, the load at 09:50 records InReview for that texture and name, and the unload at 10:05 calls Delete with userpicinreview_iconpkg.

The switch produces the same mismatch without any time passing. A placeholder shown while PicReview is on is unloaded as a user picture once the switch is off. The reverse also happens: a recent picture loaded while the switch is off is unloaded as the placeholder once the switch is on. A fix that only looks at the clock would therefore miss half of the problem.

There is a second difference, in the names. LoadIcon only maps a name when isInteralHeadIcon accepts it, while UnloadIcon passes every name through GetHeadIconRes, as its own comment admits. In addition, the final UnLoadUserPic call uses szIconName, whereas LoadUserPic receives the resolved iconName. So if a configured id maps to a resource outside iconpkg, the picture is loaded under the mapped name and unloaded under the id. Both differences disappear if the unload uses the name that the load settled on.

The remedy is to make the decision once and remember it. I move the branching into ResolveIcon, which returns a small LoadedIcon holding the source and the resolved name. LoadIcon resolves, remembers and then acts on the source. UnloadIcon takes the remembered entry and acts on that. The three loading calls keep their arguments, including the fact that a packaged icon is loaded without the caller's callback, so loading behaves as it does today.

I considered reading the answer off the texture instead, for example by checking whether mainTexture is the placeholder. That fails while a load is still pending, and it would tie this class to how HeadIconLoader names or shares its textures. Another option is to have the caller keep the result, but LoadIcon returns nothing, and UserHeadIconWidget passes the same id, texture and callback to both calls. Keeping the memory here means no caller has to change.

The memory is keyed by texture first and by requested name second. The texture alone is not enough, because a caller may load a new icon before it unloads the old one, and the old name still has to find its own entry. The requested name is the right inner key because it is what the caller hands over in both calls. The resolved name is stored inside the entry.

Loading the same name twice on one texture replaces the entry, so the latest load wins. If the first load shows the placeholder and the second shows the real picture, a single unload releases the real picture, which is what the present lines also do after the review has ended. I do not try to release the placeholder at the second load, because Delete takes the texture and might clear what is about to be shown. Counting every load would also let the table grow for a caller that reloads without ever unloading.

An unload can arrive with no entry, either because it is repeated or because the texture is null and was not tracked. In that case UnloadIcon resolves the name as a load would at that moment, which keeps the present time and switch checks. The only differences from today are in the names: UnLoadUserPic now receives the resolved name instead of the requested one, and a short name that isInteralHeadIcon rejects is now used as given instead of being looked up. That matches what a load does with it, so it is the better guess.

A static table that holds textures needs a way to let go of them. A panel may be destroyed without calling UnloadIcon, and its UITexture would then stay in the table as a destroyed object. ForgetDestroyedTextures removes such keys, relying on Unity's comparison with null being true for destroyed objects. It runs only when a new texture is added and the table has reached pruneCount. That limit starts at 64 and is then set to twice the number of survivors, though never below 64, so the sweep stays cheap on average.

Destruction also matters on the unload side. A widget may call UnloadIcon while it is being torn down, when its texture already compares equal to null. TakeLoad therefore tests with ReferenceEquals, so that only a true null reference is turned away and a destroyed texture can still find its entry. The hash code of a Unity object comes from its instance id, which should outlive the native object. If a sweep has already removed the entry, the unload falls back to resolving, which is no worse than now.

Order matters inside LoadIcon. The entry is stored before the loader is called, because a loader may invoke the callback immediately, and a callback that unloads has to find the entry. In UnloadIcon the entry is taken out before the release call for the same reason. A later load of the same name then starts with a clean entry.

A test should load a picture inside its review window, let the window pass, unload it, and check that HeadIconLoader gets the Delete and UserPicMgr gets nothing. The same test with the PicReview switch flipped in each direction covers the other input. A further case should load two names on one texture and unload the first after the second has loaded. A last one should unload a configured id that maps outside iconpkg and check that UserPicMgr sees the mapped name both times.

@@ -2,13 +2,46 @@
  * Resolves a head icon name and loads or unloads it onto a UITexture. Packaged icons, whose
  * resolved name contains "iconpkg", go through HeadIconLoader, and user pictures go through
  * UserPicMgr. While the PicReview switch is on, a picture newer than picReviewHours shows the
- * in-review placeholder instead. UnloadIcon follows the same three branches, so an unload goes to
- * the loader that the matching load used.
+ * in-review placeholder instead. LoadIcon remembers, per texture and icon name, which of the three
+ * it chose, so an unload goes to the loader that the matching load used even when the review has
+ * ended or the switch has changed in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserHeadIconLoader
 {
+    private enum EIconSource
+    {
+        Packaged,
+        InReview,
+        UserPic,
+    }
+
+    /// <summary>
+    /// What a load decided: where the icon comes from and the name its loader knows it by.
+    /// </summary>
+    private class LoadedIcon
+    {
+        public readonly EIconSource source;
+        public readonly string resName;
+
+        public LoadedIcon(EIconSource source, string resName)
+        {
+            this.source = source;
+            this.resName = resName;
+        }
+    }
+
+    private const int MIN_PRUNE_COUNT = 64;
+
+    // Loads not yet unloaded, by texture and then by the icon name the caller asked for.
+    private static readonly Dictionary<UITexture, Dictionary<string, LoadedIcon>> loadedIcons =
+        new Dictionary<UITexture, Dictionary<string, LoadedIcon>>();
+
+    // Number of tracked textures at which destroyed ones are swept out.
+    private static int pruneCount = MIN_PRUNE_COUNT;
+
     /// <summary>
     /// Review window in hours, read from UserPic/ReviewHours in the default ini with 24 passed as
     /// the default. It is also 24 when no reader exists.
@@ -27,7 +60,7 @@
 
     /// <summary>
     /// Null or empty names load nothing. Configured player icon ids are mapped to their resource
-    /// name first; any other name is used as given.
+    /// name first; any other name is used as given. The chosen loader is remembered for UnloadIcon.
     /// </summary>
     public static void LoadIcon(string szIconName, UITexture tex, UserHeadIconWidget.PicLoadCallBack callBack)
     {
@@ -36,6 +69,31 @@
             return;
         }
 		
+        // Remembered before loading, because a loader may run the callback at once.
+        LoadedIcon icon = ResolveIcon(szIconName);
+        RememberLoad(tex, szIconName, icon);
+
+        switch (icon.source)
+        {
+            case EIconSource.Packaged:
+                HeadIconLoader.Instance.LoadIcon(icon.resName, tex);
+                break;
+            case EIconSource.InReview:
+                HeadIconLoader.Instance.LoadIcon(icon.resName, tex, callBack);
+                break;
+            default:
+                // Without a caller callback, UserPicLoadCallBack applies the loaded texture.
+                UserPicMgr.Instance.LoadUserPic(icon.resName, null == callBack ? (UserHeadIconWidget.PicLoadCallBack)UserPicLoadCallBack : callBack, tex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides which loader a name belongs to at this moment. The answer for a user picture can
+    /// change with the clock and with the PicReview switch.
+    /// </summary>
+    private static LoadedIcon ResolveIcon(string szIconName)
+    {
 		string iconName = szIconName;
 		
 		//新老订制头像兼容
@@ -47,8 +105,7 @@
         // internal icon
         if (iconName.Contains("iconpkg"))
         {
-            HeadIconLoader.Instance.LoadIcon(iconName, tex);
-            return;
+            return new LoadedIcon(EIconSource.Packaged, iconName);
         }
 		
         if(ServerInfoMgr.Instance.GetSystemSwitch(ESystemSwitch.PicReview)){
@@ -63,44 +120,38 @@
             
             if( bettertime > System.DateTime.Now )
             {
-                HeadIconLoader.Instance.LoadIcon("userpicinreview_iconpkg", tex, callBack);
-                return;
+                return new LoadedIcon(EIconSource.InReview, "userpicinreview_iconpkg");
             }
         }
         
-        // Without a caller callback, UserPicLoadCallBack applies the loaded texture.
-        UserPicMgr.Instance.LoadUserPic(iconName, null == callBack ? (UserHeadIconWidget.PicLoadCallBack)UserPicLoadCallBack : callBack, tex);
-    }
-
+        return new LoadedIcon(EIconSource.UserPic, iconName);
+    }
+
+    /// <summary>
+    /// Releases what LoadIcon put on the texture for this name, from the loader it used then.
+    /// Null or empty names unload nothing.
+    /// </summary>
     public static void UnloadIcon(string szIconName, UITexture tex, UserHeadIconWidget.PicLoadCallBack callBack)
     {
         if (string.IsNullOrEmpty(szIconName))
         {
             return;
         }
-		// Unlike LoadIcon, the name always passes through GetHeadIconRes here.
-		string iconName = GetHeadIconRes(szIconName);
-        if (iconName.Contains("iconpkg"))
-        {
-            HeadIconLoader.Instance.Delete(iconName, tex);
-            return;
-        }
-        
-        if(ServerInfoMgr.Instance.GetSystemSwitch(ESystemSwitch.PicReview)){
-            string date = UserPicMgr.Instance.ParsePictureNameKey(iconName, UserPicMgr.PICTURE_NAME_KEY.DATE);
-            string time = UserPicMgr.Instance.ParsePictureNameKey(iconName, UserPicMgr.PICTURE_NAME_KEY.TIME);
-            
-            System.DateTime bettertime = MathUtility.ParseDateTimeString(date + time);
-            bettertime = bettertime.AddHours(picReviewHours);
-            
-            if( bettertime > System.DateTime.Now )
-            {
-                HeadIconLoader.Instance.Delete("userpicinreview_iconpkg", tex);
-                return;
-            }
-        }
-        
-        UserPicMgr.Instance.UnLoadUserPic(szIconName, tex, null == callBack ? (UserHeadIconWidget.PicLoadCallBack)UserPicLoadCallBack : callBack);
+        LoadedIcon icon = TakeLoad(tex, szIconName);
+        if (null == icon)
+        {
+            // No load is remembered, so judge the name as a load would right now.
+            icon = ResolveIcon(szIconName);
+        }
+
+        if (EIconSource.UserPic == icon.source)
+        {
+            UserPicMgr.Instance.UnLoadUserPic(icon.resName, tex, null == callBack ? (UserHeadIconWidget.PicLoadCallBack)UserPicLoadCallBack : callBack);
+        }
+        else
+        {
+            HeadIconLoader.Instance.Delete(icon.resName, tex);
+        }
     }
 
     /// <summary>
@@ -126,6 +177,74 @@
 	{
 		return (null != GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerIcon(szIconId));
 	}
+
+    /// <summary>
+    /// Keeps the decision of a load until its unload. A repeated load of the same name on the same
+    /// texture replaces the earlier decision.
+    /// </summary>
+    private static void RememberLoad(UITexture tex, string szIconName, LoadedIcon icon)
+    {
+        if (null == tex)
+        {
+            return;
+        }
+
+        Dictionary<string, LoadedIcon> icons = null;
+        if (!loadedIcons.TryGetValue(tex, out icons))
+        {
+            if (loadedIcons.Count >= pruneCount)
+            {
+                ForgetDestroyedTextures();
+            }
+            icons = new Dictionary<string, LoadedIcon>();
+            loadedIcons.Add(tex, icons);
+        }
+        icons[szIconName] = icon;
+    }
+
+    /// <summary>
+    /// Returns the remembered decision and forgets it, or returns null when there is none.
+    /// </summary>
+    private static LoadedIcon TakeLoad(UITexture tex, string szIconName)
+    {
+        // A destroyed texture compares equal to null but can still have an entry.
+        Dictionary<string, LoadedIcon> icons = null;
+        if (object.ReferenceEquals(tex, null) || !loadedIcons.TryGetValue(tex, out icons))
+        {
+            return null;
+        }
+
+        LoadedIcon icon = null;
+        if (icons.TryGetValue(szIconName, out icon))
+        {
+            icons.Remove(szIconName);
+            if (icons.Count == 0)
+            {
+                loadedIcons.Remove(tex);
+            }
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Drops textures that were destroyed without an unload, so the table does not keep them.
+    /// </summary>
+    private static void ForgetDestroyedTextures()
+    {
+        List<UITexture> destroyed = new List<UITexture>();
+        foreach (UITexture tex in loadedIcons.Keys)
+        {
+            if (null == tex)
+            {
+                destroyed.Add(tex);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            loadedIcons.Remove(destroyed[i]);
+        }
+        pruneCount = System.Math.Max(MIN_PRUNE_COUNT, loadedIcons.Count * 2);
+    }
 	
     /// <summary>
     /// Does nothing when that texture is already set. Otherwise it assigns the texture with the
